Undoing an animation add does not retrace the add. Doing it adds the track if one is needed, then the animation, then trims or deletes the overlapped clips. Undoing it removes the animation and track first, and only then restores the overlapped clips, in the same order they were changed rather than the opposite one. Undo should be the exact mirror of the add, so that each part is reverted against the state it left behind. The notifications after an undo should follow that same order. Adding, redoing and the handling of engine replies should keep their present order.

This command is a composite: an optional track add, an animation add, and a list of trim and delete commands for whatever the new clip overlaps. Execute runs them in that sequence and folds each result into one CommandModel with Combine. For undo to be safe in general, UnExecute has to run the same parts in exactly the opposite sequence, because each part was applied on top of what the earlier ones had already done.

UnExecute only does half of that. It reverses the animation and the track relative to each other, but then walks _lstCommand from front to back, after both of them. The comment there even says that the collected commands still run in their forward order. So the parts that ran last on the way in are also undone last, and among themselves they are undone first-in, first-out.

A concrete case makes it plain. Say the new animation goes on an existing track, so no track command exists, and it overlaps two clips: A, which is trimmed, and B, an animation that is deleted. Trims are collected ahead of deletions, so _lstCommand is A then B. Execute gives animation, A, B. The present UnExecute gives animation, A, B again, where the true inverse is B, A, animation.

Whether that shows as a wrong project today depends on how the inner commands record what they changed. If each one only puts back absolute begin and end times, the order is probably harmless. If any of them remembers a position among the clips of a track, restoring two deletions front to back can put them back in the wrong places, since the second position was taken after the first clip had already gone. This class should not depend on which of the two it is; a composite that reverses properly is right in both cases.

AfterExecuteCmd repeats the same sequence by hand. It branches on _executeType to swap the track and the animation, and then announces the collected commands front to back in either direction. If only UnExecute changed, the notifications after an undo would no longer match the order the undo ran in, so the two have to move together.

The cause, as I see it, is that the order is spelled out separately in every method. Execute, UnExecute, AfterExecuteCmd and AfterCPPCmd each list the track, the animation and the collected commands themselves. I could simply move the loop in UnExecute above the other two blocks and reverse it, then do the same in the else branch, but that leaves several copies of one sequence and the same mistake open to whoever adds the next part.

I prefer to write the order down once. A list named _steps holds the track command when there is one, then the animation command, then everything in _lstCommand. BuildSteps fills it at the end of InitCommand, and that position matters: only there are the track decision made, the overlaps collected and the animation command created. GetSteps returns the list forwards or backwards, and every method that cares about direction asks it.

Another route would be to change Execute so that room is made before the animation is added, with the overlapped clips trimmed first. That may read more naturally, but it changes what a forward run sends and in which order, and nothing here shows that the forward order is wrong. I leave it as it is and make undo follow it.

For the example above, the new Execute still yields animation, A, B, and UnExecute yields B, A, animation. With a new track and no overlaps, the forward run is track, animation and the undo is animation, track, which is what the present code already gives. The results differ only when overlapped clips were collected, and then only on undo and in the notifications that follow it.

Reversing needs some care in this language. Calling Reverse directly on a List picks the list's own method, which flips it in place and returns nothing, so a second undo after a redo would run on a list in an unpredictable direction. GetSteps therefore calls Enumerable.Reverse explicitly, which leaves _steps untouched; System.Linq is already in use in this class. Undo, redo and undo again then give the same sequences each time.

Two details of AfterExecuteCmd stay. It still refreshes the project first, and it still treats anything other than "Execute" as the undo direction, including the case where neither run has happened yet. AfterCPPCmd always passes the message to the track, the animation and then the collected commands, regardless of direction. I keep that forward order, because nothing suggests the handling of a reply depends on it; it just reads from _steps now.

SeekFrame needs a home once the animation no longer has its own block in Execute. I copy it from the animation command after the loop. The value comes from the same inner command, which has run by then, so a caller reading it after Execute should get what it gets today, unless running the collected commands could alter it, which I consider very unlikely. The one difference is that an exception from a trim or delete now leaves the previous value in place, and a failed run has no meaningful seek position anyway. The null guard on the animation command goes too, as InitCommand always creates it.

The list requires the track and animation commands to be BaseCommand instances. They probably are: both offer the same Execute, UnExecute, AfterExecuteCmd and AfterCPPCmd members that this class overrides from that base, and the collected commands already live in a list of that type. The compiler will settle it at once. The public surface does not move, so AnimationOper.AnimationAdd, which only constructs this class with the same five arguments, needs nothing. The header comment and the one on _lstCommand describe the old undo order and have to be corrected.

A test should record the order of calls rather than only the final project. One case needs at least two overlapped clips on an existing track, so that both the place of the collected commands and their order among themselves are pinned: undo must be the reverse of the forward record, and so must the notifications after it. A second case with a new track should give track then animation, and back again. Running undo, redo and undo on one instance would catch a list being reversed in place, and the message handler should be checked to go forwards after both directions.

@@ -2,9 +2,10 @@
  * Builds one undoable step that places an animation clip on a track. When the object is built, it
  * decides whether a new track is needed, collects trim and delete commands for clips that the new
  * time range overlaps, and creates the add-animation command. Execute runs the track add, then the
- * animation add, then the collected commands. UnExecute reverses the animation and track steps in
- * the opposite order and then runs the collected commands' undos. AfterExecuteCmd refreshes the
- * project and sends notifications in an order that matches whichever direction ran last.
+ * animation add, then the collected commands. UnExecute is the exact mirror: it undoes the
+ * collected commands from last to first, then the animation add, then the track add.
+ * AfterExecuteCmd refreshes the project and sends notifications in an order that matches whichever
+ * direction ran last.
  */
 using SelneTro.Bll.UndoRedo;
 using SelneTro.Communication;
@@ -40,9 +41,15 @@
         private AddAnimationCommand _addAnimationCommand = null;
         /// <summary>
         /// Holds the trim and delete commands for overlapped clips. It is filled once when the
-        /// object is built and runs after the two main commands in both directions.
+        /// object is built, and its commands are run as the last part of _steps.
         /// </summary>
         private List<BaseCommand> _lstCommand = null;
+        /// <summary>
+        /// Every command of this undoable step in forward order: the track add when there is one,
+        /// the animation add, then the collected commands. This is the only place that fixes the
+        /// order; undo reads the same list backwards.
+        /// </summary>
+        private List<BaseCommand> _steps = null;
         private int _seekFrame = 0;
         /// <summary>
         /// Copied from the inner add command only by Execute, so it reads 0 until the first
@@ -77,20 +84,10 @@
             //刷新工程数据
             RefreshProject();
 
-            // On a forward run the track is announced before the clip placed on it; on an undo the
-            // clip is announced before its track.
-            if (this._executeType == "Execute")
-            {
-                this._addTrackCommand?.AfterExecuteCmd();
-                this._addAnimationCommand?.AfterExecuteCmd();
-            }
-            else
-            {
-                this._addAnimationCommand?.AfterExecuteCmd();
-                this._addTrackCommand?.AfterExecuteCmd();
-            }
-
-            foreach(var item in this._lstCommand)
+            // On a forward run the track is announced before the clip placed on it, and the
+            // overlapped clips come last; on an undo all of them are announced in reverse.
+            bool backwards = this._executeType != "Execute";
+            foreach (var item in this.GetSteps(backwards))
             {
                 item.AfterExecuteCmd();
             }
@@ -98,11 +95,8 @@
 
         public override void AfterCPPCmd(string msg)
         {
-            this._addTrackCommand?.AfterCPPCmd(msg);
-
-            this._addAnimationCommand?.AfterCPPCmd(msg);
-
-            this._lstCommand.ForEach(t => t.AfterCPPCmd(msg));
+            // The message is handed on in forward order whichever direction ran last.
+            this._steps.ForEach(t => t.AfterCPPCmd(msg));
         }
 
         public override CommandModel Execute()
@@ -111,25 +105,14 @@
             CommandModel cmdResult = new CommandModel();
 
             // The track is added first so that the animation has a track to land on.
-            if (this._addTrackCommand != null)
-            {
-                CommandModel temp = this._addTrackCommand.Execute();
-                cmdResult.Combine(temp);
-            }
-
-            if (this._addAnimationCommand != null)
-            {
-                CommandModel temp = this._addAnimationCommand.Execute();
-                cmdResult.Combine(temp);
-                this._seekFrame = this._addAnimationCommand.SeekFrame;
-            }
-
-            foreach (var item in this._lstCommand)
+            foreach (var item in this.GetSteps(false))
             {
                 CommandModel temp = item.Execute();
                 cmdResult.Combine(temp);
             }
 
+            this._seekFrame = this._addAnimationCommand.SeekFrame;
+
             return cmdResult;
         }
 
@@ -138,21 +121,9 @@
             this._executeType = "UnExecute";
             CommandModel cmdResult = new CommandModel();
 
-            // The animation is taken off before the track it sat on is removed, while the
-            // collected commands still run in their forward order.
-            if (this._addAnimationCommand != null)
-            {
-                CommandModel temp = this._addAnimationCommand.UnExecute();
-                cmdResult.Combine(temp);
-            }
-            
-            if (this._addTrackCommand != null)
-            {
-                CommandModel temp = this._addTrackCommand.UnExecute();
-                cmdResult.Combine(temp);
-            }
-
-            foreach (var item in this._lstCommand)
+            // The overlapped clips are restored first, last change first. Then the animation is
+            // taken off, and only after that the track it sat on is removed.
+            foreach (var item in this.GetSteps(true))
             {
                 CommandModel temp = item.UnExecute();
                 cmdResult.Combine(temp);
@@ -177,6 +148,35 @@
             FindTrimAndDeleteClipByAdd();
 
             _addAnimationCommand = new AddAnimationCommand(_stMaterial, _startTime, _duration, _trackLevel, _afterExecCmd);
+
+            this.BuildSteps();
+        }
+
+        /// <summary>
+        /// Puts all commands into _steps in forward order. It has to come last in InitCommand,
+        /// when the track, the overlaps and the animation command are all settled.
+        /// </summary>
+        private void BuildSteps()
+        {
+            _steps = new List<BaseCommand>();
+
+            if (_addTrackCommand != null)
+            {
+                _steps.Add(_addTrackCommand);
+            }
+
+            _steps.Add(_addAnimationCommand);
+            _steps.AddRange(_lstCommand);
+        }
+
+        /// <summary>
+        /// Returns the steps in forward order, or from last to first for an undo.
+        /// </summary>
+        private IEnumerable<BaseCommand> GetSteps(bool backwards)
+        {
+            // List's own Reverse would flip _steps in place and spoil the next run, so the LINQ
+            // version is called by name.
+            return backwards ? Enumerable.Reverse(_steps) : _steps;
         }
 
         /// <summary>
